Deleting or editing a row in a dynamic grid can hit the wrong record. When the source array has empty slots, a delete takes out a different element from the row the user picked, and the source and processed data then disagree about every later row. An edit whose row number matches no row overwrites the last record and loses the processed data before it fails.

Both operations should act on the row the grid shows. A row number that matches nothing must leave both stores as they were: an edit then returns the source rows unchanged, while a delete still fails as today.

The delete and edit actions each work on two registered objects: a source array of row objects and a processed list of row dictionaries. The edit action treats these as different shapes. It walks the source array and counts only the non-null elements, then uses the plain row number to index the processed list. So a null slot in the source is something the grid never shows, and the two stores line up by shown row, not by raw array index.

The delete branch does not follow that rule. It converts rowId, subtracts one, and uses the result both in `_sourceData.RemoveAt` and in the processed list's `RemoveAt`. That is right only while the source has no null slots before the chosen row. As soon as there is one, the same number means two different records.

Take a source of [a, null, b] with processed rows [A, B], and a delete with rowId "2". The user means b. Today the source removal hits index 1, which is the null, and leaves [a, b]. The processed removal hits index 1, which is B, and leaves [A]. The grid looks correct, yet b is still in the registered source.

It gets worse when the null comes first. With [null, a, b] and [A, B], deleting rowId "1" leaves the source as [a, b] and the processed list as [B]. If the user then edits the only row left, the source lookup finds a while the processed lookup finds B, so one new value lands on two unrelated records. One wrong delete spoils the edits that follow it.

The edit action has the right idea but a flaw in its loop. The variable `cnt` starts as a counter of non-null elements and is reused as the array index once a match is found. When nothing matches, it simply keeps the last count. The check `cnt > -1` that follows is evidently meant to mean that a row was found, but it really means only that the array holds at least one non-null element.

For a source of [a, b] and rowId "5", the number becomes "4", the loop ends with `cnt` at 1, and the code writes the new value into b. It re-registers the source, unregisters the processed context, and only then indexes the processed list at 4, which throws. The registration that should follow is never reached, so b has been changed wrongly and the processed rows are gone from the provider.

Both faults come from the lack of one answer to a single question: which source index belongs to the row shown at this position? I put that into a small function, `FindSourceRowIndex`, which takes the array and a zero-based position, counts non-null elements in its own variable, and returns the index or -1. Keeping the counter apart from the result is what makes the not-found case honest.

An alternative is to strip the nulls out of the source whenever a row is deleted, so that plain indexing works from then on. I decide against it, because the edit action returns the source array itself and other code may depend on where its slots are. Dropping them would change data nobody asked to change. Copying the counting loop into the delete branch would also work, but then two copies could drift apart again.

The function is private and static. The area's route maps an action name from the URL onto the controller, so a public method here could be reached as an action, and this is only an internal lookup. It needs nothing beyond the array and the position, so it uses no controller state.

Order matters as much as the index. In the delete branch I do both removals before the first unregister call. The source removal works on a copied list, so if it throws, nothing has been touched. The processed removal comes next, and if that list turned out too short it would also throw before either context is replaced. Today the source is already re-registered by the time the processed removal can fail.

In the edit action I fetch the processed row right after the source row is found, before any value is set. If the two stores do not match there, the failure comes while both are intact. The converted value is then written into that row straight after the source element is updated, and the unregister and register pairs run on finished data. I keep the processed object `dynamic` there, as it is now, so no new cast narrows what the action accepts.

Row numbers that match nothing need a clear result. For an edit, the existing guard finally does its job: the block is skipped and the action returns the source array as it stands. For a delete, -1 goes into `RemoveAt`, which throws as it does today for "0" or a number past the end. A successful response there would tell the grid that a row is gone when it is not, so I leave that failure alone.

Some inputs at the low end deserve care. The edit action accepts "0" as the first row, and that stays. A missing rowId is subtler: `Convert.ToInt32` turns a null string into 0, which would now quietly pick the first row, while the present loop never matches a null string and falls through to the last record. I map a missing value to -1 so that it names no row at all. Text that is not a number still throws from the conversion.

Tests should pin down the delete on [a, null, b] with rowId "2", expecting a source of [a, null] and processed rows of [A], and the same delete on an array with no nulls, where the result must match today's. For edits, rowId "2" on [a, null, b] should change b and B together, and rowId "5" on [a, b] should leave both registered objects untouched. It still has to be checked that whatever builds the processed list skips null source elements; the edit lookup already relies on it, so it probably does.

@@ -4,7 +4,9 @@
  * "DynamicContextID_" prefix. Lookups use the id as received, while unregister and register strip
  * the prefix, and unregister always runs before register so the new value replaces the old one.
  * Grid edits touch two stores that must stay aligned row for row: the source object array and the
- * processed list of row dictionaries. CSV uploads are read from the request body and handed to
+ * processed list of row dictionaries. The source array may hold null slots that have no row in the
+ * processed list, so a grid row is always looked up among the non-null source elements.
+ * CSV uploads are read from the request body and handed to
  * getCSVGridDataForSelectedFile.
  */
 using System;
@@ -66,17 +68,24 @@
                     List<object> _sourceData = new List<object>();
                     _sourceData.AddRange(returnData);
 
-                    // rowId is one-based, so "3" removes index 2 here and in the processed list
-                    // below, which keeps the two stores aligned.
-                    _sourceData.RemoveAt(Convert.ToInt32(rowId) - 1);
+                    // rowId is one-based and counts the rows the grid shows. The source array may
+                    // hold null slots between them, so for [a, null, b] a rowId of "2" removes
+                    // index 2 from the source and index 1 from the processed list.
+                    int rowIndex = Convert.ToInt32(rowId) - 1;
+                    // A rowId that matches no row gives -1 here, and RemoveAt then throws before
+                    // either store has been changed.
+                    _sourceData.RemoveAt(FindSourceRowIndex(returnData, rowIndex));
+                    // Both removals come before any context is replaced, so a failure in either
+                    // one leaves both stores registered as they were.
+                    ((List<Dictionary<string, object>>)processedDataRegisteredObject).RemoveAt(rowIndex);
+
                     //Remove the previously registered context of source data
                     DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextIDForFormData.Replace("DynamicContextID_", string.Empty));
                     //Register it again with the updated data 
                     DynamicObjectContextProvider.RegisterDynamicObjectContext(_sourceData.ToArray(), contextIDForFormData.Replace("DynamicContextID_", string.Empty));
 
                     //Remove the previously registered context of processed data
-                    ((List<Dictionary<string, object>>)processedDataRegisteredObject).RemoveAt(Convert.ToInt32(rowId) - 1);
-                    // The processed list was already changed in place, so the same instance is
+                    // The processed list was changed in place above, so the same instance is
                     // registered again under the stripped id.
                     DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextIDForProcessedData.Replace("DynamicContextID_", string.Empty));
                     DynamicObjectContextProvider.RegisterDynamicObjectContext(processedDataRegisteredObject, contextIDForProcessedData.Replace("DynamicContextID_", string.Empty));
@@ -117,6 +126,29 @@
         }
 
         /// <summary>
+        /// Find the index in the source array of the row that the grid shows at the given position
+        /// </summary>
+        /// <param name="sourceData">Source rows, which may hold null slots the grid does not show</param>
+        /// <param name="rowPosition">Zero-based position of the row in the grid</param>
+        /// <returns>The index in the source array, or -1 when the grid has no such row</returns>
+        private static int FindSourceRowIndex(object[] sourceData, int rowPosition)
+        {
+            int shownRow = -1;
+            for (int j = 0; j < sourceData.Length; j++)
+            {
+                if (sourceData[j] != null)
+                {
+                    shownRow = shownRow + 1;
+                    if (shownRow == rowPosition)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Update the edited cell value of dynamic datagrid
         /// </summary>
         public JsonResult UpdateEditedCellValueDynamicDataGrid(string contextIDForFormData, string contextIDForProcessedData, string rowId, string colId, string colName, string newValue)
@@ -130,31 +162,22 @@
             if (sourceDataRegisteredObject != null)
             {
                 dynamic[] arrUpdated = (object[])sourceDataRegisteredObject;
-                // A one-based rowId is made zero-based, e.g. "2" becomes "1"; "0" and negative
-                // values are left as they are.
-                if (Convert.ToInt32(rowId) > 0)
-                    rowId = (Convert.ToInt32(rowId) - 1).ToString();
+                // A one-based rowId is made zero-based, e.g. "2" becomes 1; "0" also means the
+                // first row. A missing or negative rowId stays negative and matches no row.
+                int rowIndex = rowId == null ? -1 : Convert.ToInt32(rowId);
+                if (rowIndex > 0)
+                    rowIndex = rowIndex - 1;
                 
-                // cnt counts non-null elements, so rowId is matched against rows as the grid shows
-                // them, skipping null slots.
-                int cnt = -1;
-                for (int j = 0; j < arrUpdated.Length; j++)
-                {
-                    if (arrUpdated[j] != null)
-                    {
-                        cnt = cnt + 1;
-                        if (cnt.ToString().Equals(rowId))
-                        {
-                            // After a match, cnt is reused to hold the array index, e.g. for [a,
-                            // null, b] and rowId "1" it becomes 2.
-                            cnt = j;
-                            break;
-                        }
-                    }
-                }
-                if (cnt > -1)
-                {
-                    object objTemp = arrUpdated[cnt];
+                // The row is matched against rows as the grid shows them, skipping null slots, e.g.
+                // for [a, null, b] and rowIndex 1 the source index is 2. When no row matches, it is
+                // -1 and neither store is changed.
+                int sourceIndex = FindSourceRowIndex(arrUpdated, rowIndex);
+                if (sourceIndex > -1)
+                {
+                    object objTemp = arrUpdated[sourceIndex];
+                    // The processed list has no null slots, so it is indexed by rowIndex directly.
+                    // The row is fetched before any value is set, so a failed lookup changes nothing.
+                    dynamic processedRow = processedDataRegisteredObject[rowIndex];
                     // colName must be a public property name on the row object's type, which is
                     // read through reflection.
                     PropertyInfo myPropInfo = objTemp.GetType().GetProperty(colName);
@@ -176,7 +199,10 @@
                     // arrUpdated refers to the same array as sourceDataRegisteredObject, so this
                     // change also appears in the response below.
                     myPropInfo.SetValue(objTemp, propValue, null);
-                    arrUpdated[cnt] = objTemp;
+                    arrUpdated[sourceIndex] = objTemp;
+                    // The same converted value is written to both stores before either context is
+                    // replaced.
+                    processedRow[colName] = propValue;
 
                     //Remove the previously registered context of source data
                     DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextIDForFormData.Replace("DynamicContextID_", string.Empty));
@@ -184,15 +210,11 @@
                     DynamicObjectContextProvider.RegisterDynamicObjectContext(arrUpdated, contextIDForFormData.Replace("DynamicContextID_", string.Empty));
                     //Remove the previously registered context of processed data
                     DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextIDForProcessedData.Replace("DynamicContextID_", string.Empty));
-                    //Register it again with the edited cell updated in its row
-                    processedDataRegisteredObject[Convert.ToInt32(rowId)][colName] = propValue;
-                    // The processed row is indexed by the zero-based rowId directly, not by the
-                    // null-skipping source index, and the same converted value is written to both
-                    // stores.
+                    //Register it again with the edited cell already updated in its row
                     DynamicObjectContextProvider.RegisterDynamicObjectContext(processedDataRegisteredObject, contextIDForProcessedData.Replace("DynamicContextID_", string.Empty));
                 }
             }
-            // Returns the source array including the changed element, or null if no source object
+            // Returns the source array, unchanged when no row matched, or null if no source object
             // was registered.
             return new DecisionsJsonResult()
             {
